When an image in the gallery fails to download, for example because the connection dropped briefly, its slot shows the error picture for as long as the adapter lives. Scrolling back to it does not help, because the adapter keeps the view it built the first time and never asks for that picture again. Users need a way to try again without leaving and reopening the screen. The screen should be able to retry one image, such as the one the user taps, or every image that failed, and should learn whether anything was actually requeued.

Today the adapter builds each `ImageView` once, the first time `GetView` asks for its position. At that point it shows the activity's loading bitmap and queues the position on the worker thread. The worker downloads the bitmap and calls `SetImage`. If the download returned null, `SetImage` puts `mErrorBitmap` into the view on the UI thread. Later `GetView` calls for that position find `mImgViews[position]` non-null and just return the cached view. Nothing queues the position again, so a failed download is final.

The cause is that the adapter does not record which positions failed. It only knows whether a view exists. To retry on demand, it has to remember a failed state per position. A caller should not have to infer that state by comparing drawables with the shared error bitmap.

I will keep a `bool[] mFailed` next to `mImgViews`, sized and cleared in the constructor in the same loop that nulls the views. `SetImage` already does its work inside `RunOnUiThread`. I will set the flag in the same lambdas: true in the error branch, false in the success branch. The flag is then only touched on the UI thread, like the views, so it needs no lock.

On top of that come two public methods, both meant for the UI thread. `RetryImage(int position)` returns false if the position is out of range, if `GetView` never built that view, or if the last attempt did not fail. Otherwise it clears the flag, puts the loading bitmap back into the view, queues the position through `mThread.AddJob`, and returns true. `RetryFailedImages()` loops over all positions, calls `RetryImage` for each, and returns how many were queued. A caller can then skip a "retrying…" hint when the result is zero. The single-position method suits a tap handler on the gallery's selected item. The bulk one suits a menu entry or a return to connectivity.

The code suggests another approach: let `GetView` requeue a failed position whenever it is asked for it again. I reject that. A gallery asks for views on every layout pass, not only when the user scrolls to an item. A permanently broken URL would then be fetched over and over without anyone asking for it. An explicit call keeps retries under the screen's control.

Clearing the flag before queuing also prevents duplicate jobs. If the screen calls `RetryFailedImages` twice in a row, the second call finds nothing failed, because the flag only becomes true again once the worker has reported another failure. Swapping the error bitmap for the loading bitmap leaks nothing. Both are shared bitmaps owned by the activity, and `Dispose` already skips them when it recycles. The state after a retry therefore looks exactly like the state `GetView` leaves for a new position, and `Dispose` handles it the same way. `GetImage` still returns whatever bitmap the view currently holds, now possibly the loading bitmap again during a retry, just as it does before the first download completes.

As an example, take the joined URL string "a|b|c" and suppose the download for position 1 fails. Under the present lines, position 1 shows `mErrorBitmap`. Every later `GetView(1, …)` returns that same view with the error picture, and no job is ever queued for it again. Under the new lines, `mFailed[1]` is true after the failure. `RetryImage(1)` returns true, shows the loading bitmap, and queues position 1. `RetryFailedImages()` called right afterwards returns 0. `RetryImage(5)` returns false, as does `RetryImage(2)` if position 2 has not been shown yet.

Other edge cases. A retry after `Dispose` would also put the loading bitmap into a view that `Dispose` has already disposed, and add a job to a thread that `Stop` has already ended. The job never runs. `GetView` clamps positions past the end to the last one, but the new method rejects them instead. A retry request for a position that does not exist should not silently retry a different image. The `SetImage` comment now has to mention that the failed flag, like the view, is only touched inside `RunOnUiThread`.

Nothing else has to change. The constructor signature stays, so the existing call from the gallery activity, which passes the activity, the joined URL string and the display width, compiles and behaves as before. Screens that never call the new methods see no difference.

A test should pin down the following. After a failing download, `RetryImage` returns true exactly once until the next failure, and the view shows the loading bitmap again. After a successful download, `RetryImage` returns false. Positions that were never shown and out-of-range positions return false. `RetryFailedImages` returns the number of failed positions and queues each of them once.

@@ -98,6 +98,12 @@
         ImageView[] mImgViews;
 
         /// <summary>
+        /// Marks the positions whose last download failed and that show the error image.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        bool[] mFailed;
+
+        /// <summary>
         /// aImgUrls is one string with the URLs separated by '|'; an empty string still gives one
         /// entry, so Count is at least 1.
         /// </summary>
@@ -109,9 +115,11 @@
             mFather = aFather;
             // One slot per image; a slot stays null until GetView first asks for that position.
             mImgViews = new ImageView[mCount];
+            mFailed = new bool[mCount];
             for (int lIndex = 0; lIndex < mCount; lIndex++)
             {
                 mImgViews[lIndex] = null;
+                mFailed[lIndex] = false;
             }
 
             mWidth = aWidth;
@@ -172,6 +180,37 @@
             }
             return mImgViews[position];
         }
+        /// <summary>
+        /// Queues the download for one position again if its last attempt failed.
+        /// Must be called on the UI thread. Returns false if the position is out of range,
+        /// has not been shown yet or did not fail.
+        /// </summary>
+        public bool RetryImage(int position)
+        {
+            if (position < 0 || position >= Count) { return false; }
+            if (mImgViews[position] == null || !mFailed[position]) { return false; }
+            // Cleared before queuing, so a second call does not queue the same position twice.
+            mFailed[position] = false;
+            mImgViews[position].SetImageBitmap(((Activity00Google)mFather).mLoadingBitmap);
+            mThread.AddJob(position);
+            return true;
+        }
+        /// <summary>
+        /// Retries every position that currently shows the error image.
+        /// Must be called on the UI thread. Returns how many positions were queued again.
+        /// </summary>
+        public int RetryFailedImages()
+        {
+            int lQueued = 0;
+            for (int lIndex = 0; lIndex < mCount; lIndex++)
+            {
+                if (RetryImage(lIndex))
+                {
+                    lQueued++;
+                }
+            }
+            return lQueued;
+        }
         public string ImageUrl(int position)
         {
             if (mUrls[position].StartsWith("http://"))
@@ -184,7 +223,8 @@
             }
         }
         /// <summary>
-        /// Called from the worker thread, so the view is only touched inside RunOnUiThread.
+        /// Called from the worker thread, so the view and the failed flag are only touched inside
+        /// RunOnUiThread.
         /// </summary>
         public void SetImage(int position, Bitmap aBitmap)
         {
@@ -192,6 +232,7 @@
             {
                 mFather.RunOnUiThread(() =>
                 {
+                    mFailed[position] = false;
                     mImgViews[position].SetImageBitmap(aBitmap);
                 });
             }
@@ -199,6 +240,7 @@
             {
                 mFather.RunOnUiThread(() =>
                 {
+                    mFailed[position] = true;
                     mImgViews[position].SetImageBitmap(((Activity00Google)mFather).mErrorBitmap);
                 });
             }
